Service lists passed to the config parser offer no way to switch a single entry off. If someone puts a character such as # in front of an entry's id, the entry still comes back as an ordinary service, with the # in its id. The only way to leave a service out is to delete its line and lose its details. Callers should be able to say which leading text marks an entry as disabled, and then get neither active nor known services marked that way. Callers that say nothing must keep getting exactly what they get today.

Both parsers end the same way: they run the column mapping, call GetAll and hand back ResultSet untouched. Whatever converts becomes a service in the array. Nothing between the text and the caller recognises an entry that someone wants to keep in the list but not use, so an entry that is marked in its id and is otherwise well formed is treated like any other. A caller would have to know the convention and filter the array itself, once for active and once for known services.

The convention has to come from the caller. A hard-wired # would change results for any list in which an id legitimately starts with that character, and I have no basis for ruling that out. So each method takes an optional disabledMarker that defaults to an empty string, and empty means no filtering at all. The EvbeRio plugin calls ParseActiveConfigIntoList with the config text alone, and that call compiles as it stands and still receives ResultSet itself.

The other obvious route is to strip marked lines from the text before the reader sees it. I don't want that, because it means splitting lines by hand next to a CSV library that already does so, and my idea of a line end or a quoted field could differ from the library's. Filtering the converted objects by ServiceId avoids that. It also benefits from the trimming that text fields already get, so spaces in front of the marker don't hide it. The price is that a disabled entry is still converted before it is dropped, which hardly matters for a list of services.

Take two otherwise valid entries whose ids are ALPHA and #BRAVO. Today ParseActiveConfigIntoList returns two services, with ServiceId values ALPHA and #BRAVO. With the new parameter left out, the result is the same two. With # passed as the marker, only ALPHA comes back. If the second id is written with a leading space before the #, trimming makes it #BRAVO first, so it is dropped too. An id such as BRAVO#2 stays, because only the start of the id counts.

The empty marker needs an explicit check, since every string starts with the empty string and an unguarded comparison would discard every service. I use string.IsNullOrEmpty so that a null marker also means no filtering. The comparison is ordinal: a marker is a literal piece of text, and culture rules should not decide whether a service exists. Entries that fail to convert are unaffected. They are not reported from ResultSet today, and a marker neither brings them back nor explains them, so a marked line with a broken number is simply absent either way.

Both response types carry a ServiceId, but I don't want to assume that they share a base type. The check therefore goes into one private generic helper that receives a small function for reading the id, which keeps the rule identical for both lists. It is static and keeps nothing, so the remark that the class holds no state remains true. Array.FindAll keeps the remaining services in their order. The comment about ResultSet being the only thing returned needs new wording, because the array may now be filtered first, and the opening comment should mention the marker.

A test should pin down, for each parser, that omitting the marker returns marked and unmarked entries alike, that passing # removes only entries whose trimmed id starts with it, and that the survivors keep their order. It should also cover an explicitly empty marker, since that is the case most easily broken by a later simplification, and an id with the marker in the middle. Adding an optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which a normal build of the program probably does anyway.

@@ -2,7 +2,8 @@
  * Turns CSV text describing services into arrays of response objects through FluentCsv's column
  * mapping. Both parsers read the same first nine columns: id, location, three timestamps and three
  * integers for priority and output and input quality. Only the active-service parser also reads a
- * protocol version and an IP address. The class holds no state, so the calls are independent.
+ * protocol version and an IP address. Both can leave out entries whose id starts with a marker
+ * chosen by the caller. The class holds no state, so the calls are independent.
  */
 using FluentCsv;
 using BRIMERIO.Application.Extensions;
@@ -16,7 +17,11 @@
     /// Columns 10 and 11 are not mapped, so any data in them is dropped, while IPAddress is taken
     /// from column 12.
     /// </summary>
-    public ActiveServiceResponse[] ParseActiveConfigIntoList(string lines)
+    /// <param name="lines">The CSV text, one service per line.</param>
+    /// <param name="disabledMarker">
+    /// Services whose trimmed id starts with this text are left out. Empty keeps every service.
+    /// </param>
+    public ActiveServiceResponse[] ParseActiveConfigIntoList(string lines, string disabledMarker = "")
     {
         // Text fields are trimmed. The three timestamp columns are parsed as DateTime first and
         // then passed through FromCyletorTime before they are stored.
@@ -34,12 +39,19 @@
             .Put.Column(12).InThisWay(s => s.Trim()).Into(s => s.IPAddress)
             .GetAll();
 
-        // Only ResultSet is returned; the result's other members are not read, so nothing they
+        // Only ResultSet is used; the result's other members are not read, so nothing they
         // hold about lines that failed to convert reaches the caller.
-        return result.ResultSet;
+        return WithoutDisabled(result.ResultSet, s => s.ServiceId, disabledMarker);
     }
 
-    public KnownServiceResponse[] ParseKnownConfigIntoList(string lines)
+    /// <summary>
+    /// Reads the nine columns that known services share with active ones.
+    /// </summary>
+    /// <param name="lines">The CSV text, one service per line.</param>
+    /// <param name="disabledMarker">
+    /// Services whose trimmed id starts with this text are left out. Empty keeps every service.
+    /// </param>
+    public KnownServiceResponse[] ParseKnownConfigIntoList(string lines, string disabledMarker = "")
     {
         // Columns 0 to 8 get the same trimming and FromCyletorTime conversion as in
         // ParseActiveConfigIntoList. No column past 8 is read, so this text supplies no protocol
@@ -56,6 +68,19 @@
             .Put.Column(8).InThisWay(s => s.Trim()).Into(s => s.ServiceInformation)
             .GetAll();
 
-        return result.ResultSet;
+        return WithoutDisabled(result.ResultSet, s => s.ServiceId, disabledMarker);
+    }
+
+    private static T[] WithoutDisabled<T>(T[] services, Func<T, string> getServiceId, string disabledMarker)
+    {
+        // Every id starts with the empty string, so an empty marker has to be handled separately.
+        if (string.IsNullOrEmpty(disabledMarker))
+        {
+            return services;
+        }
+
+        return Array.FindAll(
+            services,
+            s => !getServiceId(s).StartsWith(disabledMarker, StringComparison.Ordinal));
     }
 }
